The coin and key checks all sit in one long test that runs five scenarios in sequence on the same hero. Each scenario depends on the state the previous ones left behind, and a failure early on hides everything after it. The coin wall is only checked on the right side of a room, although its comment says it pushes coins back in. Split these scenarios into separate tests that each start a fresh game. Keep every existing check, and also cover a left wall, a dead hero touching a coin repeatedly, and the key count after each single pickup.

Today `CoinsGoToLivingHeroesOnceAndKeysCountUp` is really five tests in one body. It starts one game and runs them in order on the same hero. First a 10-coin pickup is entered twice and must pay once. Then the pool hands the same coin back for a 1-coin pickup, and the log merges the two into "11 Coins". Then `hero.isAlive` is set to false and a third coin must not pay. Then a coin wall with `sideOfRoom = "right"` pushes a coin and is handed a key's trigger. Finally two keys are collected and counted.

The weakness is that state threads through all of it. The dead-hero check is written as `coins + 11`, a number that only makes sense because of the two earlier pickups. The comment "The hero is made alive again so the key pickups below count" exists only because the dead-hero scenario leaks into the key scenario. If the first `Assert.Equal(coins + 10, hero.coins)` fails, xunit stops the method there. Nothing then tells me whether the dead-hero rule, the wall or the keys still work. A failure reads as "coins and keys are broken", which is no help in finding the cause.

The test also repeats itself. `pool.PutCoinAtPosition(hero.transform.position + new Vector3(20, 0, 0), n)` appears four times. The `GetComponentInChildren<CoinTriggerHandler>().OnTriggerEnter2D(hero.GetComponent<Collider2D>())` incantation appears in three spellings: one through a `trigger` local and two written inline. Once the scenarios are separate tests, each would have to repeat this again. So I want two small static helpers next to `Bat`, which already sets the pattern of a static helper with a summary comment. `CoinBesideHero(hero, amount)` places a pooled coin 20 units to the right, and its summary carries the explanation that the comment inside the test used to give. `Touch(coin, hero)` enters the coin's trigger with the hero's collider. Neither is visible outside the class, so nothing else in the program can depend on them.

I considered keeping one method and adding comments between sections. That fixes neither the masking problem nor the state leak, so it is not enough. I also considered a single theory method with a scenario switch. That would make the tests harder to read than plain facts, so I only use a theory where the data actually varies, which is the wall side.

The split gives five tests. `ACoinPaysALivingHeroOnceAndIsHandedOutAgainByThePool` keeps the double touch that pays 10 and not 20, the inactive coin, `Assert.Same(coin, one)` and the "You picked up <color=#ffef58>11 Coins</color>." log line. It also gains two checks that the old test skipped: after touching `one`, coins stand at `coins + 11`, and `one` is inactive too. Before, the +1 payment was only observed indirectly, through the log text and through the later dead-hero assert.

`ADeadHeroIsPaidNoCoins` starts a fresh game, sets `isAlive` to false, places a 1-coin pickup and touches it twice. It asserts `hero.coins` equals the starting value. This is the same rule as the old `coins + 11` check with the earlier pickups taken away, and touching twice means a second contact cannot pay either. Because this game has collected no coins at all, I can also assert that no log line starts with "You picked up <color=#ffef58>". The old test could not check that, because by then the log already held the "11 Coins" line. This new test also no longer needs to set the hero alive again, since nothing follows it.

I make the wall test a theory over the side. The right wall keeps its old meaning: the pushed coin's x velocity must be negative. The comment on the old section says the wall "pushes coins back in". By that reading, a wall on the left side of a room must push toward positive x. I add that row as an expectation taken from the comment. If the game handles "left" differently, this test is where that shows.

I fold the two directions into one check by passing `direction` as -1 or 1 and asserting `direction * velocity.x > 0`. I avoid `Mathf.Sign`, because Unity's version returns 1 for zero. A coin the wall never moved would then pass the left row. The product check fails for a zero velocity on either side, which is exactly as strict as the old `velocity.x < 0`.

To make the values concrete: say the right wall gives the coin a velocity of -3 on x. The old check sees -3 < 0 and passes. The new row ("right", -1) computes -1 × -3 = 3 > 0 and passes too. Now say the left wall does nothing and the coin stays at 0. The row ("left", 1) computes 0 > 0, which is false, so the test fails, as it should. With `Mathf.Sign` that row would have compared 1 with 1 and passed.

The key-trigger check becomes `ACoinWallIgnoresAKeysTrigger`. It gets its own wall on the right and makes the same `PushCoin` call on `Object.Instantiate(hero.ui.prefabMaster.smallKey).transform.Find("trigger")`, written the same way so the instantiate overload stays as it was. It ends in `Assert.Empty(Game.Errors)`. In the old layout, an error from this push surfaced only at the very end, after the key loop, and looked as if the keys had caused it. Now the errors check sits directly after the push.

The key loop moves unchanged into `KeysCountUpAndShareOneLogLine` on a fresh hero. I add `Assert.Equal(i + 1, hero.smallKeys)` after each key is confirmed destroyed. The old test only saw the final 2, so a pickup that counted twice on one key and not at all on the other would have passed. The final `Assert.Equal(2, hero.smallKeys)` and the merged "You picked up 2 <color=#f0e34e>Keys</color>." line stay as they are. A fresh game makes the literal 2 safer, because it no longer depends on the earlier scenarios leaving the key count alone.

Every check from the old method survives. The pay-once check, the inactive coin, the pool's `Assert.Same`, the "11 Coins" text, the dead-hero rule, the negative push from the right wall, the error-free key push, the destroyed keys, the count of 2 and the merged key line all appear in one of the five tests. Each test ends with `Assert.Empty(Game.Errors)`, so the "every test ends by asserting Game.Errors is empty" promise in the header comment holds for all of them. I extend that header with one sentence: coin tests place the coin away from the hero and drive its trigger by hand. That way the convention the helpers encode is documented where a reader starts.

The `pool` and `trigger` locals go away entirely, and no remaining line uses them. I keep the comments that still hold, such as the one on the deactivated coin being handed out again and the one on the 10 + 1 total. I reword the ones whose facts changed: the dead-hero comment no longer speaks of coins + 11, and the wall comment now covers both sides. The old method name disappears. It is a test method, and test runners are the only thing that reference it.

@@ -4,7 +4,8 @@
  * read through Game.LogLines. Pickups come from the hero's PoolManager, so a collected one is
  * deactivated rather than destroyed, and the next request can hand the same object back. Keys and
  * potions are checked as destroyed through UnityEngine.Object's boolean conversion. Every test
- * ends by asserting Game.Errors is empty, so any error logged along the way fails it.
+ * ends by asserting Game.Errors is empty, so any error logged along the way fails it. Coin tests
+ * place the coin away from the hero and drive its trigger by hand, each on a freshly started game.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,23 @@
 		Monster bat = ((GameObject)Object.Instantiate(lc.monsterPrefabs[0], at, Quaternion.identity)).GetComponent<Monster>();
 		Monster.InitMonster(bat, hero, false);
 		return bat;
+	}
+
+	/// <summary>
+	/// Puts a pooled coin of the given amount 20 units to the right of the hero, so the hero's
+	/// collider does not touch it and its trigger has to be driven by hand.
+	/// </summary>
+	static Coin CoinBesideHero(Hero hero, int amount)
+	{
+		return hero.ui.poolManager.PutCoinAtPosition(hero.transform.position + new Vector3(20, 0, 0), amount);
+	}
+
+	/// <summary>
+	/// Enters the coin's trigger with the hero's collider, as if the hero had walked onto it.
+	/// </summary>
+	static void Touch(Coin coin, Hero hero)
+	{
+		coin.GetComponentInChildren<CoinTriggerHandler>().OnTriggerEnter2D(hero.GetComponent<Collider2D>());
 	}
 
 	[Fact]
@@ -61,44 +79,76 @@
 	}
 
 	[Fact]
-	public void CoinsGoToLivingHeroesOnceAndKeysCountUp()
-	{
-		Hero hero = Game.Start();
-		PoolManager pool = hero.ui.poolManager;
+	public void ACoinPaysALivingHeroOnceAndIsHandedOutAgainByThePool()
+	{
+		Hero hero = Game.Start();
 		int coins = hero.coins;
-		// The coin is placed 20 units to the right so the hero's collider does not touch it, and
-		// the trigger is driven by hand instead.
-		Coin coin = pool.PutCoinAtPosition(hero.transform.position + new Vector3(20, 0, 0), 10);
-		CoinTriggerHandler trigger = coin.GetComponentInChildren<CoinTriggerHandler>();
+		Coin coin = CoinBesideHero(hero, 10);
 		// The trigger is entered twice but must pay once: coins rise by 10, not 20.
-		trigger.OnTriggerEnter2D(hero.GetComponent<Collider2D>());
-		trigger.OnTriggerEnter2D(hero.GetComponent<Collider2D>());
+		Touch(coin, hero);
+		Touch(coin, hero);
 		Assert.Equal(coins + 10, hero.coins);
 		Assert.False(coin.gameObject.activeSelf);
-		Coin one = pool.PutCoinAtPosition(hero.transform.position + new Vector3(20, 0, 0), 1);
+		Coin one = CoinBesideHero(hero, 1);
 		// The deactivated coin is the object the pool hands out again.
 		Assert.Same(coin, one);
-		one.GetComponentInChildren<CoinTriggerHandler>().OnTriggerEnter2D(hero.GetComponent<Collider2D>());
+		Touch(one, hero);
+		Assert.Equal(coins + 11, hero.coins);
+		Assert.False(one.gameObject.activeSelf);
 		// The last log line shows the combined total, 10 + 1 = 11.
 		Assert.Equal("You picked up <color=#ffef58>11 Coins</color>.", Game.LogLines(hero).Last());
+		Assert.Empty(Game.Errors);
+	}
+
+	[Fact]
+	public void ADeadHeroIsPaidNoCoins()
+	{
+		Hero hero = Game.Start();
+		int coins = hero.coins;
 		hero.isAlive = false;
-		coin = pool.PutCoinAtPosition(hero.transform.position + new Vector3(20, 0, 0), 1);
-		// A dead hero's touch leaves the total at coins + 11.
-		coin.GetComponentInChildren<CoinTriggerHandler>().OnTriggerEnter2D(hero.GetComponent<Collider2D>());
-		Assert.Equal(coins + 11, hero.coins);
-		// The hero is made alive again so the key pickups below count.
-		hero.isAlive = true;
-
-		// a room's coin wall pushes coins back in and ignores anything else that touches it
-		coin = pool.PutCoinAtPosition(hero.transform.position + new Vector3(20, 0, 0), 1);
+		Coin coin = CoinBesideHero(hero, 1);
+		// A dead hero's touch leaves the total where it was, however often it happens.
+		Touch(coin, hero);
+		Touch(coin, hero);
+		Assert.Equal(coins, hero.coins);
+		// Nothing was paid, so no coin line may reach the log either.
+		Assert.DoesNotContain(Game.LogLines(hero), l => l.StartsWith("You picked up <color=#ffef58>"));
+		Assert.Empty(Game.Errors);
+	}
+
+	// A room's coin wall pushes coins back in, whichever side of the room it stands on.
+	[Theory]
+	[InlineData("right", -1)]
+	[InlineData("left", 1)]
+	public void ACoinWallPushesCoinsBackIntoTheRoom(string side, int direction)
+	{
+		Hero hero = Game.Start();
+		Coin coin = CoinBesideHero(hero, 1);
+		InvisibleCoinWall wall = ((GameObject)Object.Instantiate(hero.ui.prefabMaster.invisibleCoinWall)).GetComponent<InvisibleCoinWall>();
+		wall.sideOfRoom = side;
+		// A wall on the right must give the coin a negative x velocity, one on the left a positive
+		// one; multiplying by direction turns both into a check for a positive product, which a
+		// coin left at rest fails on either side.
+		wall.PushCoin(coin.GetComponentInChildren<CoinTriggerHandler>().GetComponent<Collider2D>());
+		Assert.True(direction * coin.GetComponent<Rigidbody2D>().velocity.x > 0);
+		Assert.Empty(Game.Errors);
+	}
+
+	[Fact]
+	public void ACoinWallIgnoresAKeysTrigger()
+	{
+		Hero hero = Game.Start();
 		InvisibleCoinWall wall = ((GameObject)Object.Instantiate(hero.ui.prefabMaster.invisibleCoinWall)).GetComponent<InvisibleCoinWall>();
 		wall.sideOfRoom = "right";
-		// With sideOfRoom "right", the push must give the coin a negative x velocity.
-		wall.PushCoin(coin.GetComponentInChildren<CoinTriggerHandler>().GetComponent<Collider2D>());
-		Assert.True(coin.GetComponent<Rigidbody2D>().velocity.x < 0);
-		// A key's trigger is pushed too; this must log no error, which is checked at the end.
+		// A key's trigger is pushed; this must log no error, which is checked right after.
 		wall.PushCoin(Object.Instantiate(hero.ui.prefabMaster.smallKey).transform.Find("trigger").GetComponent<Collider2D>());
-
+		Assert.Empty(Game.Errors);
+	}
+
+	[Fact]
+	public void KeysCountUpAndShareOneLogLine()
+	{
+		Hero hero = Game.Start();
 		for (int i = 0; i < 2; i++)
 		{
 			SmallKey key = ((GameObject)Object.Instantiate(hero.ui.prefabMaster.smallKey, hero.transform.position, Quaternion.identity)).GetComponent<SmallKey>();
@@ -106,6 +156,8 @@
 			Game.Frames(2);
 			// Each collected key is destroyed, so its Unity null test is false.
 			Assert.False(key);
+			// Each single pickup adds exactly one key.
+			Assert.Equal(i + 1, hero.smallKeys);
 		}
 		Assert.Equal(2, hero.smallKeys);
 		// Both key pickups merge into one log line that counts 2.
